ToHoursAndMinutes fails on hh:mm text with 24 hours or more, such as "26:15", though the function itself prints durations that way. Such text, negative values included, should be accepted and read as hours and minutes, so that formatted totals can be used as input again.

A string operand takes one of two routes today. Text that passes IsValidNumber counts as hours, and everything else goes straight to TimeSpan.Parse. That method treats the first part of a two-part value as an hour of the day and allows at most 23, so "23:15" works while "26:15" ends in an OverflowException. The function counts whole days as hours when it prints, so it can produce text that it then refuses to read.

I want a branch between the two existing ones that recognises an optional minus, hours, a colon and minutes from 0 to 59, and builds the TimeSpan from those numbers. Catching the overflow and retrying would also work, but it uses an exception for ordinary input. TimeSpan.ParseExact does not help, because its hour specifiers have the same limit. The numeric test stays first, so text that counts as a number of hours today still does.

With the new branch "26:15" becomes one day, two hours and fifteen minutes, and "-26:15" becomes the negative of that. The sign has to apply to the whole duration: negating only the hours would turn "-26:15" into minus 25 hours 45 minutes. "6:12" now takes the new branch too and still gives six hours twelve minutes. I cap the hours at eight digits, which fits both int and the range of TimeSpan; longer values still reach TimeSpan.Parse and fail there.

"26:75" does not match because of its minutes, so it keeps failing in TimeSpan.Parse. Text with seconds or a day part, such as "1.02:15:00", also goes there as before. A test should pin down "24:00", "26:15", "-26:15" and "-0:30", plus "23:59" as the old upper edge, and check that "26:75" still throws. The comment on the parsing rules has to describe the third form as well.

@@ -7,6 +7,7 @@
 using DevExpress.DataAccess.ExpressionEditor;
 using VELTETOR.Utils;
 using System;
+using System.Text.RegularExpressions;
 
 namespace VELTETOR.Enterprise.Xpo.FunctionOperators
 {
@@ -120,12 +121,23 @@
                     string str = o.ToString();
 
                     // Numeric text counts as hours and is parsed with the current culture, so
-                    // "1.5" gives one hour thirty minutes. Any other text goes to TimeSpan.Parse,
-                    // which throws on a bad format.
+                    // "1.5" gives one hour thirty minutes. Signed hh:mm text is read here because
+                    // TimeSpan.Parse allows at most 23 hours, while Evaluate prints "26:15". Any
+                    // other text goes to TimeSpan.Parse, which throws on a bad format.
+                    Match hhmm = Regex.Match(str, @"^\s*(-?)([0-9]{1,8}):([0-5]?[0-9])\s*$");
                     if (str.IsValidNumber())
                     {
                         TimeSpan tsInHours = TimeSpan.FromHours(double.Parse(str));
                         result = TimeSpan.Zero + tsInHours;
+                    }
+                    else if (hhmm.Success)
+                    {
+                        int hours = int.Parse(hhmm.Groups[2].Value);
+                        int minutes = int.Parse(hhmm.Groups[3].Value);
+
+                        // The sign covers the minutes as well as the hours.
+                        TimeSpan unsigned = new TimeSpan(hours, minutes, 0);
+                        result = hhmm.Groups[1].Value == "-" ? unsigned.Negate() : unsigned;
                     }
                     else
                     {
